When the collection is used as a plain, non-generic IList, asking whether it contains an object of an unrelated type, asking for that object's index, or removing it fails with an InvalidCastException. Such an object simply cannot be in the collection. The lookups should answer "not found" and the removal should do nothing, so that callers which only know IList can probe safely. Results for components and for null must stay as they are.

The non-generic Contains, IndexOf and Remove all take an object and cast it straight to TComponent before handing it to m_source. For a component or for null the cast succeeds and the source decides. For anything else the cast throws before the source is consulted. That is the wrong kind of failure for these three members: they ask about, or take out, something that may or may not be there, and an object of another type has an obvious answer, which is that it is not there. The IList view is probably what data-bound controls and other untyped code work through, and such code has no TComponent to check against beforehand.

Take a source holding two components and call the three members with the string "abc". Today each one ends in an InvalidCastException. Afterwards Contains gives false, IndexOf gives -1, and Remove returns leaving both components in place. If I pass the second component instead, the type check lets it through and IndexOf still returns 1 from the source, exactly as now.

The shortest fix would be to replace the cast with "as", but that turns "abc" into null and then asks the source about null. In a list that happens to hold a null entry, Contains would say true for a string, and Remove would take out the null entry, which is worse than throwing. Catching the InvalidCastException is no better, because it would also swallow one raised inside the source or a component's own equality code. So I test the type first and only cast once the test has passed. The test is the same for all three members, so it belongs in one small private helper, IsCompatible, rather than being repeated.

Null needs care. A bare "value is TComponent" is false for null, so using it alone would make a search for a null entry stop working. Since TComponent is a reference type, null is a legitimate argument today and reaches the source; the helper therefore accepts null explicitly. One more visible consequence concerns Remove on a source that refuses removal: a foreign object now does nothing there, because the source is never called, while a real component still gets whatever the source does. I find that acceptable, as there is nothing to remove. Members that store a value are a different matter, since putting a foreign object in is a genuine mistake that should be loud, so I leave those alone.

A test should go through an IList reference and pin down the string case for all three members, including that the count is unchanged after Remove. It should repeat this with a source containing a null entry, to show that a foreign object is never mistaken for null, and check that null itself is still found and removed there. A last case with a real component confirms the ordinary path.

@@ -237,14 +237,29 @@
 			this.m_source.Clear();
 		}
 
+		/// <summary>
+		/// True if <paramref name="value"/> could be an element of the source. Null is accepted,
+		/// because the source may hold null entries.
+		/// </summary>
+		static bool IsCompatible(object value)
+		{
+			return value == null || value is TComponent;
+		}
+
+		/// <summary>
+		/// An object that is not a TComponent cannot be in the source: the result is false.
+		/// </summary>
 		bool IList.Contains(object value)
 		{
-			return this.m_source.Contains((TComponent)value);
-		}
-
+			return IsCompatible(value) && this.m_source.Contains((TComponent)value);
+		}
+
+		/// <summary>
+		/// An object that is not a TComponent cannot be in the source: the result is -1.
+		/// </summary>
 		int IList.IndexOf(object value)
 		{
-			return this.m_source.IndexOf((TComponent)value);
+			return IsCompatible(value) ? this.m_source.IndexOf((TComponent)value) : -1;
 		}
 
 		void IList.Insert(int index, object value)
@@ -265,9 +280,15 @@
 			get { return this.m_source.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// An object that is not a TComponent cannot be in the source: nothing is removed.
+		/// </summary>
 		void IList.Remove(object value)
 		{
-			this.m_source.Remove((TComponent)value);
+			// A type test and not "as": "as" would turn a foreign object into null and could
+			// remove a null entry.
+			if (IsCompatible(value))
+				this.m_source.Remove((TComponent)value);
 		}
 
 		void IList.RemoveAt(int index)
